The update tests only ever compare the served version with an installed 1.0.0, using one equal version and two plainly newer ones. Nothing checks that an older served version stays silent, or that multi-part versions such as 1.0.9 and 1.0.10 are ordered as numbers rather than as text. The tests also leak state: PATH keeps the fake browser opener after its test, and a stand-in product can outlive a failing test. Nothing checks that declining an update leaves the product running, or that nothing is downloaded when no installer is wanted. These gaps should be closed.

The tests drive the update program end to end. The constructor clears the work folder and the download folder and writes version 1.0.0 to the registry. Each test then writes an update descriptor with Serve, invokes the entry point through RunMain, and lets a timer click a dialog button by reflection. Version handling is covered by three inputs, all measured against that fixed 1.0.0. The equal version "1.0.0" must show no dialog, and "1.1" and "2.0" must show one. Every one of these orders the same way as numbers and as text, so a comparison that treats versions as strings would pass all three.

The missing cases are the ones where the two orders disagree. With 1.0.9 installed and "1.0.10" served, the served version is newer as numbers, because 10 is greater than 9. As text, "1.0.10" sorts before "1.0.9" because '1' comes before '9'. Today no test sets any installed version other than 1.0.0, so this case cannot be expressed. Most likely the program parses versions numerically, but the tests should pin it down and not leave it to chance. I want two theories that take the installed and the served version as parameters and set the registry value themselves. RegistryInfo.SetLocalMachineValue is already called by the constructor, so calling it again from a test with another value is natural. Because xUnit builds a fresh instance for every test case, the constructor resets the value to 1.0.0 before the next one.

The first theory covers versions that are not newer: ("1.0.0", "0.9"), ("1.0.10", "1.0.9") and ("1.10.0", "1.9.0"). The last two are ordered one way as text and the other way as numbers. All three must give a null dialog text from RunMain. The second theory covers newer versions: ("1.0.0", "1.0.1"), ("1.0.9", "1.0.10") and ("1.9", "1.10"). Each must produce the exact question text that the browser test already asserts. I deliberately avoid pairs that differ only in the number of components, such as "1.0" against "1.0.0". Their order depends on how a missing component is treated, and that is a detail these tests should not fix.

Some examples make this concrete. Under the current lines the pair with 1.0.10 installed and 1.0.9 served cannot be written at all, because the installed version is always 1.0.0. Under the new lines it is one InlineData row, and it expects RunMain to return null. For 1.9 installed and "1.10" served, the new test expects RunMain("mLaterButton") to return "A new version of TestProduct is available. Do you want to update now?". A text comparison would give null there and fail the test.

The constructor's doc comment says that the installed version 1.0.0 is the base every version comparison uses. Once the theories set their own value, that is no longer true, so the comment has to say that 1.0.0 is the base unless a test sets its own.

The newer-version theory serves DirectDownload "False" and clicks mLaterButton. With direct download off, the program should not fetch an installer, and clicking later should not open anything. So the dialog text is the only side effect, and the test needs no fake xdg-open on PATH. For the not-newer theory I keep DirectDownload "True", as the existing no-update test does. The point is that a version that is not newer must not trigger a download even when direct download is on.

That leads to a check the file lacks entirely: that nothing was downloaded. I'll add a small helper that asserts the download folder is either absent or empty. I check entries rather than existence because the program may well create its temp folder before it knows whether it needs it. An empty folder is therefore acceptable, and a file in it is not. The helper goes into the existing no-update test right after the first RunMain, into both theories, and at the end of the browser test. In the browser case the URL goes to xdg-open and no installer should appear locally. Each of these sharpens an existing expectation and loosens nothing.

The isolation problems are concrete. NewerVersionWithoutDirectDownload_YesHandsUrlToBrowser prepends the work folder's bin directory to PATH with Environment.SetEnvironmentVariable and never restores it. Every later test in the run therefore keeps at the front of PATH a folder that the next constructor deletes. Today that happens to be harmless, but any later test that expects the real opener, or that counts on it being absent, would behave differently depending on test order. The YesWithDownloadedInstaller test starts a renamed copy of sleep for 60 seconds in a local variable. If RunMain or the first assertion throws, that process keeps running. Its name is the configured ProcessName, so it could be the very thing a later test's program finds and stops.

I'll make the class IDisposable, since xUnit calls Dispose after each test on the same instance. A readonly field captures PATH when the instance is built, and Dispose writes it back. Capturing it in the field initializer is enough, because the previous test's Dispose has already restored it by then. The stand-in product moves into a field, and Dispose kills it if it has not exited and then disposes it. I considered a try/finally inside each test instead. That would repeat the same cleanup in every test that touches PATH or starts a product, and would be easy to forget in the next test. Dispose is the single place xUnit offers for this.

Starting the product becomes a helper: copy /bin/sleep to the configured ProcessName in the work folder, chmod it and start it with "60". The helper stores the process in the field. The Yes test then calls that helper and waits on the field, and its assertions stay exactly as they are: WaitForExit(5000) must be true and the installer marker must appear. The comment about the renamed copy of sleep moves onto the helper. The comment in the browser test that explains the PATH trick gains a note that Dispose puts PATH back.

With the product available as a helper, I can also cover the negative side of the Yes test, which nothing checks today. Clicking remind-me-later while an installer is already downloaded must neither stop the product nor start the installer. The new test mirrors the Yes test's setup: a script in the download folder that touches "$0.ran", a descriptor for version 2.0 whose URL names a missing file, and a running product. It then clicks mLaterButton. It asserts that the dialog appeared, that mProduct.WaitForExit(2000) is false, and that WaitFor on the marker is false. WaitFor polls 50 times at 100 ms, so this negative check costs about five seconds. I accept that, because a shorter wait would make the check weaker than the positive one it mirrors.

Some edge cases need care. If the product never starts, for example because ProcessName is missing, the helper throws before the field is set, and Dispose copes with a null field. If the program does stop the product in the later test, the product's exit makes WaitForExit return true and the test fails clearly. Dispose then sees HasExited and does not call Kill. In the theories, a wrong comparison that treats the old version as newer with direct download on would try to fetch from a local HTTP URL. The null assertion catches that before the download helper matters.

Nothing outside this class changes. RunMain, Field, Serve, WriteScript, Chmod and WaitFor keep their signatures. No existing assertion is removed or weakened. The only renaming is the product's move from a local variable to a field. The descriptor format that Serve writes stays exactly as it is.

@@ -18,14 +18,16 @@
 
 namespace ElneRel.Tests
 {
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		private readonly string mWork = Path.Combine(Path.GetTempPath(), "elnerel-tests");
 		private readonly string mDownloads = Path.Combine(ConfigurationInfo.GetAppDataSubDir(), "temp");
+		private readonly string mPath = Environment.GetEnvironmentVariable("PATH");
+		private Process mProduct;
 
 		/// <summary>
 		/// Clearing both folders leaves no installer from an earlier test, and the installed
-		/// version 1.0.0 is the base every version comparison uses.
+		/// version 1.0.0 is the base for version comparisons unless a test sets its own.
 		/// </summary>
 		public ProgramTests()
 		{
@@ -40,16 +42,64 @@
 			RegistryInfo.SetLocalMachineValue("Version", "1.0.0");
 		}
 
+		/// <summary>
+		/// Puts PATH back and ends a stand-in product a failed assertion left running, so one
+		/// test's setup cannot leak into the next.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("PATH", mPath);
+			if (mProduct != null)
+			{
+				if (!mProduct.HasExited)
+				{
+					mProduct.Kill();
+				}
+				mProduct.Dispose();
+			}
+		}
+
 		[Fact]
 		public void NoNewerVersionOrNoServer_ShowsNoDialog()
 		{
-			// 1.0.0 equals the installed version, so it is not newer; after the descriptor is
-			// deleted the read fails, and no dialog is expected either way.
+			// 1.0.0 equals the installed version, so it is not newer and nothing is downloaded
+			// despite direct download; after the descriptor is deleted the read fails, and no
+			// dialog is expected either way.
 			Serve("1.0.0", "http://localhost/setup.exe", "True");
 			Assert.Null(RunMain("mLaterButton"));
+			AssertNothingDownloaded();
 
 			File.Delete(ConfigurationManager.AppSettings["UpdateUrl"]);
 			Assert.Null(RunMain("mLaterButton"));
+		}
+
+		[Theory]
+		[InlineData("1.0.0", "0.9")]
+		[InlineData("1.0.10", "1.0.9")]
+		[InlineData("1.10.0", "1.9.0")]
+		public void OlderServedVersion_ShowsNoDialog(string installed, string served)
+		{
+			// The last two pairs are ordered differently as text than as numbers; only the numeric
+			// order says the served version is older.
+			RegistryInfo.SetLocalMachineValue("Version", installed);
+			Serve(served, "http://localhost/setup.exe", "True");
+
+			Assert.Null(RunMain("mLaterButton"));
+			AssertNothingDownloaded();
+		}
+
+		[Theory]
+		[InlineData("1.0.0", "1.0.1")]
+		[InlineData("1.0.9", "1.0.10")]
+		[InlineData("1.9", "1.10")]
+		public void NewerServedVersion_ShowsDialog(string installed, string served)
+		{
+			// Compared as text, the last two served versions would sort before the installed ones.
+			RegistryInfo.SetLocalMachineValue("Version", installed);
+			Serve(served, "http://localhost/download", "False");
+
+			Assert.Equal("A new version of TestProduct is available. Do you want to update now?", RunMain("mLaterButton"));
+			AssertNothingDownloaded();
 		}
 
 		[Fact]
@@ -59,13 +109,14 @@
 			Directory.CreateDirectory(bin);
 			WriteScript(Path.Combine(bin, "xdg-open"), "echo \"$1\" > \"$0.url\"");
 			// The fake xdg-open is found first on PATH and writes its first argument to a file
-			// beside itself.
+			// beside itself; Dispose puts PATH back.
 			Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 			Serve("1.1", "http://localhost/download", "False");
 
 			Assert.Equal("A new version of TestProduct is available. Do you want to update now?", RunMain("mYesButton"));
 			Assert.True(WaitFor(Path.Combine(bin, "xdg-open.url")));
 			Assert.Equal("http://localhost/download", File.ReadAllText(Path.Combine(bin, "xdg-open.url")).Trim());
+			AssertNothingDownloaded();
 		}
 
 		[Fact]
@@ -79,6 +130,21 @@
 
 			Assert.NotNull(RunMain("mLaterButton"));
 			Assert.Equal("installer", File.ReadAllText(Path.Combine(mDownloads, "setup.sh")));
+		}
+
+		[Fact]
+		public void RemindMeLaterWithDownloadedInstaller_LeavesProductRunningAndInstallerUnstarted()
+		{
+			Directory.CreateDirectory(mDownloads);
+			string installer = Path.Combine(mDownloads, "setup.sh");
+			WriteScript(installer, "touch \"$0.ran\"");
+			Serve("2.0", new Uri(Path.Combine(mWork, "setup.sh")).AbsoluteUri, "True");
+			StartProduct();
+
+			Assert.NotNull(RunMain("mLaterButton"));
+			// Nothing should end the product or start the installer, so both waits run out.
+			Assert.False(mProduct.WaitForExit(2000));
+			Assert.False(WaitFor(installer + ".ran"));
 		}
 
 		[Fact]
@@ -92,14 +158,10 @@
 			// download folder is what must run.
 			Serve("2.0", new Uri(Path.Combine(mWork, "setup.sh")).AbsoluteUri, "True");
 
-			// A renamed copy of sleep plays the running product.
-			string productPath = Path.Combine(mWork, ConfigurationManager.AppSettings["ProcessName"]);
-			File.Copy("/bin/sleep", productPath);
-			Chmod(productPath);
-			Process product = Process.Start(productPath, "60");
+			StartProduct();
 
 			Assert.NotNull(RunMain("mYesButton"));
-			Assert.True(product.WaitForExit(5000));
+			Assert.True(mProduct.WaitForExit(5000));
 			Assert.True(WaitFor(installer + ".ran"));
 		}
 
@@ -133,6 +195,27 @@
 			return typeof(UpdateForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
+		/// <summary>
+		/// Starts a renamed copy of sleep that plays the running product; Dispose ends it if the
+		/// test does not.
+		/// </summary>
+		private void StartProduct()
+		{
+			string productPath = Path.Combine(mWork, ConfigurationManager.AppSettings["ProcessName"]);
+			File.Copy("/bin/sleep", productPath);
+			Chmod(productPath);
+			mProduct = Process.Start(productPath, "60");
+		}
+
+		/// <summary>
+		/// The download folder may exist, but it must hold no installer.
+		/// </summary>
+		private void AssertNothingDownloaded()
+		{
+			Assert.False(Directory.Exists(mDownloads) && Directory.EnumerateFileSystemEntries(mDownloads).Any(),
+				"no installer should be downloaded");
+		}
+
 		private static void Serve(string version, string url, string directDownload)
 		{
 			File.WriteAllText(ConfigurationManager.AppSettings["UpdateUrl"], "<UpdateVersion><Version>" + version
